Assigning a value to a non-implicit parameter always replaces its declared type with the value's exact runtime type, even when the value already fits the declaration. A parameter declared as IList of string turns into List of string after one assignment, and a nullable int turns into a plain int. Callers that chose the wider type on purpose have no way to hold on to it.

Let a parameter opt in to retaining its declared type when the assigned value is compatible with it. Incompatible values should still retype the parameter, clones should carry the choice, and parameters that do not opt in must behave as today.

The Value setter and SetValueAndPreserveCache both end up with the same rule: if the parameter is not implicit and the value is not null, Type becomes value.GetType(). Nothing asks whether the value already satisfies the type that was declared. That suits a parameter whose type is merely inferred from its value, but it discards information when somebody declared a wider type deliberately, and after the first assignment the wider type cannot be read back from the parameter.

Two inputs show it. With Type declared as IList<string>, assigning a new List<string> leaves Type as List<string> today. With Type declared as int?, assigning 5 leaves Type as int, because a boxed nullable reports its underlying type from GetType(). With the option on, the first stays IList<string> and the second stays int?, since IsInstanceOfType returns true for both pairs. Assigning "x" to a parameter declared as int still gives string in either mode, because a string is no instance of int.

I want this to be opt-in. The present retyping is visible to anything that reads Type after an assignment, and stored parameters probably depend on it as well, so changing the rule for everyone would be a silent change in behaviour. A boolean KeepDeclaredType, false by default, leaves every existing caller on the old path. I make it public because Value itself has a public setter, so the code that triggers the retyping should be able to turn it off. It carries both JsonIgnore attributes, the Newtonsoft one and the System.Text.Json one, so the new public property does not appear as an extra field when a parameter object is serialised.

Throwing on an incompatible value would be the stricter alternative, but it would turn an assignment that succeeds today into a failure, and the setter has always let the value win. Falling back to the runtime type means Type still describes the value truthfully: it is either the declared type that the value is an instance of, or the value's own type. Exact type equality would be pointless as a test, because in that case the old rule gives the same answer anyway. Assignability is the check that matters.

Since the rule sits in two places, I move it into one private method that both call. SetValueAndPreserveCache promises the same type handling as the Value setter, and two copies of a longer condition would be easy to let drift. Each caller keeps its own order: the setter still settles the type before storing the value, while the cache-preserving method still stores first. The cache reset and the dirty flag in the setter are not touched.

Some edges need care. Null values and implicit parameters leave Type alone exactly as before, because that check comes first. If Type is null there is nothing to keep, so the method guards against it and records the runtime type. A parameter declared as object accepts every value, so with the option on its type never moves, which is what such a declaration asks for. An int assigned to a long parameter is not an instance of long, so Type becomes int; no numeric conversion is attempted.

The option acts only at the moment of assignment. Switching it on after a value has already narrowed the type does not bring the wider type back, and in an object initialiser it has to come before Value to affect that value. I say this in the property's documentation. Clone should carry the setting too, otherwise a copy would start narrowing again on its next assignment. The processor clones parameters, so that case is real. I set it explicitly next to the other fields, so the result does not hinge on how the base method copies state. The file's header and the comment in the setter also need to mention the exception.

Tests should pin the default first: IList<string> given a List<string> still becomes List<string>. With the option on, they should cover the interface case, int? with 5, int with "x", a null value and an implicit parameter, each through both assignment paths. One more should clone an opted-in parameter, assign a compatible value to the copy and check that its type holds. It remains to be checked that ParametersSerializer copes with a wider declared type such as an interface, since a caller who opts in probably passes that type on to it.

@@ -2,7 +2,8 @@
  * Pairs a parameter definition with a runtime value and tracks whether that value needs saving.
  * Name, Purpose and Type are not stored here; they forward to the wrapped ParameterDefinition,
  * which must therefore be assigned before any of them is used. Assigning Value does three things:
- * for non-implicit parameters it records the value's runtime type, it raises the dirty flag, and
+ * for non-implicit parameters it records the value's runtime type (unless KeepDeclaredType is on
+ * and the value already fits the declared type), it raises the dirty flag, and
  * it drops the cached dynamic value. The Mark methods reset the dirty and exists-in-database
  * flags. Implicit parameters, typed UnknownParameterType, are serialised and read back through
  * Value.ToString().
@@ -82,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning a value that is an instance of the declared Type leaves Type as it
+        /// is, so IList&lt;string&gt; is not narrowed to List&lt;string&gt;. It acts only on later
+        /// assignments: set it before Value, and do not expect it to restore a type that has
+        /// already been replaced.
+        /// </summary>
+        [JsonIgnore] [System.Text.Json.Serialization.JsonIgnore]
+        public bool KeepDeclaredType { get; set; }
+
         public object Value
         {
             get
@@ -94,13 +104,8 @@
                 // rebuild its result from the new value.
                 DynamicParameterValueCache = null;
 
-                // For non-implicit parameters the declared Type follows the value: assigning "x"
-                // to an int parameter makes its Type string. A null value leaves Type as it was,
-                // and implicit parameters keep UnknownParameterType.
-                if (!IsImplicit && value != null)
-                {
-                    Type = value.GetType();
-                }
+                // Must run before the value is stored; see the method for when Type changes.
+                AlignTypeWithValue(value);
 
                 _value = value;
                 _isDirty = true;
@@ -153,10 +158,28 @@
         {
             _value = value;
 
-            if (!IsImplicit && value != null)
-            {
-                Type = value.GetType();
-            }
+            AlignTypeWithValue(value);
+        }
+
+        /// <summary>
+        /// For non-implicit parameters the declared Type follows the value: assigning "x" to an int
+        /// parameter makes its Type string. A null value leaves Type as it was, and implicit
+        /// parameters keep UnknownParameterType. With KeepDeclaredType on, Type also stays when the
+        /// value is already an instance of it.
+        /// </summary>
+        private void AlignTypeWithValue(object value)
+        {
+            if (IsImplicit || value == null)
+            {
+                return;
+            }
+
+            if (KeepDeclaredType && Type != null && Type.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            Type = value.GetType();
         }
 
         /// <summary>
@@ -185,6 +208,7 @@
 				value.DynamicParameterValueCache = null;
 				value._isDirty = true;
 				value._existsInDatabase = false;
+				value.KeepDeclaredType = this.KeepDeclaredType;
 				return value;
 			}
             return null;
